When a graphics-quality screen opens over a stage player, it pops in abruptly. The dark card, the title and the description are drawn straight away, the rows stay blank while their layout settles, and then they jump to full strength. Please have these parts come up together as one short, smooth fade, whether the screen has just opened or a stage player has just appeared behind it. It must keep running while the game is paused. Changing the resolution or the UI scale must not replay the fade, and without a stage player the screen should behave as it does today.

Today the only thing that waits for the layout to settle is a two-valued `fade` in `Tick`: 0 while `LayoutFrames` is above zero, 1 otherwise, written to the single `CanvasGroup` in `card.Fade`. That group belongs to the rows. The card behind them is simply switched on with `SetActive(active)`, so over a stage player the player first sees a dark panel with no rows and then the rows at full strength. The title and description sit on that same card and are not held back either.

What I want is one opacity shared by everything on the card, rising over a short time once the layout has settled. The rows keep their own group, because they must still be hidden during every relayout. The card, title and description get groups of their own, kept in a small list on `Card`. I register them at the end of the stage branch of `Layout`, where all three are known to be placed. `Layout` runs several times per opening, so the registering helper skips a group it already holds, much as the pose recording keeps only the first entry for a transform.

The other obvious route is one `CanvasGroup` on a common parent. That would be less code, but it would also fade whatever else lives under that parent, and it would blank the whole screen during a resize, when only the rows blink now. Separate groups keep the effect to the parts this class positions itself.

I drive the ramp from `Time.unscaledTime` and not from a count of `Tick` calls. A count would make the fade's length depend on frame rate, and scaled time could leave the menu stuck invisible if the game is paused behind it. The start time is refreshed on every call that still has layout pending, so the clock only begins once positions are nearly final. A long frame just makes the ramp skip ahead, and it cannot leave anything hidden.

Take an opening over a stage player where the second layout call happens at 10.000 s and the third at 10.017 s. Under the present lines the rows get alpha 0 and then 1, with the card opaque throughout. Under the new ones all four parts get 0 at 10.000, and with a length of 0.18 s the third call gives a progress of about 0.094, which the smooth step turns into roughly 0.025. At 10.090 the value is 0.5, and by 10.200 it is 1 and the easing flag is cleared.

Not every relayout should ease. The same condition that sets `LayoutFrames` to 3 also fires for a new width, height or `ui_scale`, and someone stepping through scales would see the menu fade again and again. So the flag is raised only when the screen was closed on the previous call or the stage state has changed, and it takes the value of `stage`. Once it is cleared, a resize hides only the rows for two calls and shows them at 1 on the third, exactly as now. If a resize lands in the middle of the ramp, the flag is still up and the ramp starts over, which seems right for a menu that is still arriving.

Leaving halfway needs care. If the stage player disappears mid-fade, the flag becomes false and the extra groups go straight to 1. If the screen closes mid-fade, `Restore` sets them to 1, so the title and description are not left half transparent. `Restore` also runs inside `Layout`, but `Tick` writes the proper value later in the same call, so that should never be drawn. One thing still to check is whether the game animates a `CanvasGroup` of its own on the title or description. Probably it does not, but if it did, the two would compete.

`Tick` is called from the menu patches without arguments, and its signature stays as it is. A test should pin down four cases: opening with a stage player gives 0, 0 and then a rising value on all groups; opening without one gives the rows 0, 0, 1; a `ui_scale` change after the ramp leaves the card at 1; closing mid-ramp puts the extra groups back to 1.

@@ -46,6 +46,20 @@
         internal bool Styled, Open, Stage;
         internal int Width, Height, Scale, LayoutFrames;
         /// <summary>
+        /// Length of the fade-in over a stage player, in unscaled seconds.
+        /// </summary>
+        internal const float EaseSeconds = .18f;
+        /// <summary>
+        /// Ease is set while a fade-in is pending or running; EaseStart is the unscaled time it
+        /// counts from.
+        /// </summary>
+        internal bool Ease;
+        internal float EaseStart;
+        /// <summary>
+        /// Groups of the card, title and help text, which fade in along with the rows.
+        /// </summary>
+        internal readonly List<CanvasGroup> Along = new();
+        /// <summary>
         /// One pose per transform that Layout changes, recorded before the first change, so Restore
         /// can undo every layout pass.
         /// </summary>
@@ -102,8 +116,17 @@
         foreach (Pose pose in card.Original) if (pose.Transform == rect) return;
         card.Original.Add(new(rect, rect.localPosition, rect.localScale, rect.sizeDelta));
     }
+    static void FadeAlong(Card card, RectTransform rect)
+    {
+        CanvasGroup group = rect.GetComponent<CanvasGroup>() ?? rect.gameObject.AddComponent<CanvasGroup>();
+        // Layout runs several times per opening, so a group that is already listed is skipped.
+        foreach (CanvasGroup known in card.Along) if (known == group) return;
+        card.Along.Add(group);
+    }
     static void Restore(Card card)
     {
+        // A screen closed in the middle of its fade-in must not stay half transparent.
+        foreach (CanvasGroup group in card.Along) if (group) group.alpha = 1;
         foreach (Pose pose in card.Original) if (pose.Transform)
         {
             pose.Transform.localPosition = pose.Position; pose.Transform.localScale = pose.Scale; pose.Transform.sizeDelta = pose.Size;
@@ -179,6 +202,9 @@
         // +270 to -246.
         card.Rows.localPosition = stageAnchor + new Vector3(0, 12);
         card.Rows.sizeDelta = size + new Vector2(8, 216);
+        FadeAlong(card, card.Rows);
+        if (title) FadeAlong(card, title);
+        if (help) FadeAlong(card, help);
     }
     /// <summary>
     /// Centres the card on the bounding box of every active TMP text under root, measured in the
@@ -225,6 +251,9 @@
         {
             Card card = cards[i]; if (!card.Screen) { cards.RemoveAt(i); continue; }
             bool open = card.Screen.gameObject.activeInHierarchy, stage = CursorPatches.HasStagePlayer, active = stage && open;
+            // Only an opening screen or an arriving stage player eases in; a new resolution or
+            // ui_scale does not, so adjusting them never replays the fade.
+            if (open && (!card.Open || card.Stage != stage)) card.Ease = stage;
             if (open) { int scale = PcSettings.Get("ui_scale");
                 if (!card.Open || card.Stage != stage || card.Width != Screen.width || card.Height != Screen.height || card.Scale != scale)
                 { card.Width = Screen.width; card.Height = Screen.height; card.Scale = scale; card.LayoutFrames = 3; } }
@@ -233,11 +262,17 @@
             card.Open = open; card.Stage = stage;
             if (!open) { Restore(card); continue; }
             // With LayoutFrames set to 3, layout runs on three calls; the fade stays at 0 for the
-            // first two and becomes 1 on the third, so rows appear only once positions have
-            // settled.
+            // first two, so rows appear only once positions have settled. From the third on it is
+            // 1, or climbs to 1 over EaseSeconds while Ease is set.
             if (card.LayoutFrames-- > 0) Layout(card, stage);
-            float fade = card.LayoutFrames > 0 ? 0 : 1;
+            float fade = 1;
+            if (card.LayoutFrames > 0) { fade = 0; card.EaseStart = Time.unscaledTime; }
+            else if (card.Ease) fade = Mathf.SmoothStep(0, 1, (Time.unscaledTime - card.EaseStart) / Card.EaseSeconds);
+            if (fade >= 1) card.Ease = false;
             if (card.Fade && card.Fade.alpha != fade) card.Fade.alpha = fade;
+            // Outside a fade-in only the rows wait for the layout; the rest stays fully visible.
+            float along = card.Ease ? fade : 1;
+            foreach (CanvasGroup group in card.Along) if (group && group.alpha != along) group.alpha = along;
             // Adds a dark outline once to every text on the screen, including inactive ones.
             if (!card.Styled) { foreach (TMP_Text text in card.Screen.GetComponentsInChildren<TMP_Text>(true))
             { text.outlineColor = new Color32(8, 10, 20, 255); text.outlineWidth = .16f; } card.Styled = true; }
